The version check treats any mismatch between the installed project/delta numbers and the server's numbers as "out of date". If the server lags behind, for example a stale mirror or a rolled-back release, an installed product that is newer than the server's copy gets flagged and queued for update, which effectively downgrades it. Callers need an opt-in way to say that a server version older than the installed one does not count as an update. When the option is off, today's exact-match behaviour must stay the same. The option should apply to both the plain and the remove-aware latest checks.

Both `IsLatestProductAndRemove` and `IsLatestProduct` split the installed version string on ';' into header, project and delta. They ask the protocol for the server's project and delta, and then decide with a plain string test: `projectLocal == projectServer && deltaLocal == deltaServer`. If that test fails, the item gets `m_isLatest = false` and `isLatest = false`. In `IsLatestProduct` a "header;project;delta;key" entry is also appended to `OldProductList`. The comment in the remove variant says so outright: any difference in either number marks the item as out of date.

That rule has no notion of direction. Take a local "H;5;3" and a server answer of project 5, delta 2. Today the exact test fails, so the item is reported as not latest. `IsLatestProduct` adds "H;5;2;K" to `OldProductList`, and the update flow would then fetch an older package than the one installed. The same happens with formatting differences such as "05" against "5", because the comparison is on strings. I want callers to be able to opt out of treating an older server version as an update.

The option has to be static. `IsLatestProduct` and `IsLatestProductAndRemove` are static methods, and the program builds throwaway `CoreCommon` instances (one is created just to call `IsLatestAll`) as well as subclasses such as `CoreResearch`. An instance field would not reach the static checks, and threading a new parameter through `IsLatestAll`, `IsLatestAllAndRemove` and both product methods would change four public signatures that other code calls today. So I add a private static backing field with a public static property, `IgnoreOlderServerVersion`, defaulting to false. It follows the file's existing pattern of static, UI-shared state such as the `UpdatePage` abort flags. Since callers set it by name, the name is part of the feature.

The comparison goes into one private static helper, `IsInstalledUpToDate`, which both product methods call. The two methods are already near copies of each other, and putting the new ordering logic in one spot keeps them from drifting. The helper first keeps the old test: if project and delta match exactly as strings, it returns true. That way the default path is byte-for-byte what it was. If they differ and the option is off, it returns false, which again is today's result.

When the option is on, the helper tries `int.TryParse` on all four parts. If any part is not a number, it cannot be ordered, so the helper falls back to "not up to date", just as the exact test would. I am deliberately not using `int.Parse`. `CreateFilter` already shows what happens when a non-numeric version meets `int.Parse`: an uncaught exception. A version check is not the place to introduce another crash path. If all four parse, the project number decides first. A higher server project means not up to date, and a lower one means up to date. Only when the projects are equal does the delta decide, with server delta less than or equal to local delta counting as up to date.

With the option on, local "H;5;3" against server 5/2 now gives project equal and 2 <= 3, so the item is latest. `m_isLatest` and `isLatest` become true and nothing is added to `OldProductList`. Local "H;5;3" against server 5/4 is still not latest. Local "H;5;9" against server 6/0 is not latest, because project 6 beats 5 regardless of delta. Local "H;05;3" against server 5/3 now counts as latest, where the string test alone would have said otherwise. With the option off, every one of these gives exactly what it gives today.

The branches that come before the comparison stay untouched. The three error results in the switch still return immediately. `Error_Packet` is still passed back by the remove variant before any comparison. An empty server project or delta still means "not on the server, treat as latest". Items whose install version has fewer than three fields still return latest without asking the server. The CDN path and encoding key are still stored on the item before any of this, so `CreateFilter` sees the same values.

The log line in the up-to-date branch still says "product is latest". When the local copy is newer, that text is accurate enough from the caller's point of view, and I do not want to change message texts that someone may be grepping for. The "not latest" branch keeps its text too. In the remove variant I replace the comment about "any difference" marking the item out of date, since that stops being true when the option is on. It now says the item is out of date unless the helper reports it up to date.

I also extend the doc comments. The remove variant's summary gains a sentence on what happens when the option is set. Its existing example ("H;5;3" against 5 and 4 is not latest) stays correct under both settings. The plain variant's summary notes that the same option applies there, which also means no `OldProductList` entry for an older server version.

`IsLatestAll` and `IsLatestAllAndRemove` need no change. They only look at the `isLatest` out value and the returned result, and both flow from the product methods as before. Their `isLatestAll` now simply reflects the new decision when the option is set.

A test should pin down several things. With the option off, a mismatch in either direction is still not latest, and "05" against "5" is still not latest. With the option on, an equal project with a lower server delta is latest, a higher server delta or higher server project is not, and a lower server project with a higher delta is still latest. With the option on, any non-numeric part such as "5a" falls back to not latest without throwing. It should also check that `IsLatestProduct` leaves `OldProductList` untouched whenever the result is latest.

One thing still to check is whether anything in the update flow resets static state between runs. If some screen flips the option on for one session, it stays on for the process lifetime, which is the same lifetime the `UpdatePage` abort flags already have, so I consider that acceptable.

@@ -27,6 +27,20 @@
         private static readonly string DOWNLOAD_LISTCAB_FILENAME = @"hupdate.cab";
         private static readonly string FILEEXT_CAB = @".cab";
 
+        private static bool s_ignoreOlderServerVersion = false;
+
+        /// <summary>
+        /// When true, a product whose server version is numerically older than the installed one
+        /// counts as latest instead of out of date, so a lagging server does not roll it back.
+        /// The default is false, which keeps the exact-match comparison. The setting is static
+        /// because the version checks are static and shared by every core.
+        /// </summary>
+        public static bool IgnoreOlderServerVersion
+        {
+            get { return s_ignoreOlderServerVersion; }
+            set { s_ignoreOlderServerVersion = value; }
+        }
+
         /// <summary>
         /// This builds one UpdateItem for each subkey of the update registry key. Subkeys whose
         /// Initialize call returns false are skipped.
@@ -232,7 +246,8 @@
         /// The installed version is read as "header;project;delta". For example, a local "H;5;3"
         /// compared with a server project of 5 and delta of 4 is not latest. An item whose install
         /// version has fewer than three fields is reported as latest, and the server is not
-        /// queried.
+        /// queried. When IgnoreOlderServerVersion is set and all numbers parse, a server version
+        /// older than the installed one, such as 5 and 2 against "H;5;3", is reported as latest.
         /// </summary>
         public static UpdateServerResult IsLatestProductAndRemove(ProtocolBase protocol, UpdateItem item, ref int delayTime, ref bool isLatest)
         {
@@ -294,7 +309,7 @@
                 isLatest = true;
                 
             }
-            else if (projectLocal == projectServer && deltaLocal == deltaServer)
+            else if (IsInstalledUpToDate(projectLocal, deltaLocal, projectServer, deltaServer))
             {
                 UpdateLog.WriteLog( string.Format("DEBUG: CoreCommon.IsLatestProductAndRemove(). product == {0}, product is latest", item.GetProduct(), projectServer, deltaServer ), "" );
                 item.m_isLatest = true;
@@ -302,8 +317,8 @@
             }
             else
             {
-                // Any difference in either the project or the delta number marks the item as out
-                // of date.
+                // The item is out of date unless IsInstalledUpToDate accepts it, which by default
+                // means any difference in the project or delta number.
                 UpdateLog.WriteLog(string.Format("DEBUG: CoreCommon.IsLatestProductAndRemove(). product == {0}, product is not latest", item.GetProduct(), projectServer, deltaServer), "");
                 item.m_isLatest = false;
                 isLatest = false;
@@ -316,7 +331,8 @@
         /// <summary>
         /// This does the same comparison as IsLatestProductAndRemove but does not return
         /// Error_Packet separately. That result falls through to the version comparison like any
-        /// other result not handled in the switch.
+        /// other result not handled in the switch. IgnoreOlderServerVersion applies here as well,
+        /// so an older server version adds nothing to OldProductList when it is set.
         /// </summary>
         public static UpdateServerResult IsLatestProduct(ProtocolBase protocol, UpdateItem item, ref int delayTime, ref bool isLatest, ref ArrayList OldProductList)
         {
@@ -371,7 +387,7 @@
                 isLatest = true;
                
             }
-            else if (projectLocal == projectServer && deltaLocal == deltaServer)
+            else if (IsInstalledUpToDate(projectLocal, deltaLocal, projectServer, deltaServer))
             {
                 UpdateLog.WriteLog(string.Format("DEBUG: CoreCommon.IsLatestProduct(). product == {0}, product is latest", item.GetProduct(), projectServer, deltaServer), "");
                 item.m_isLatest = true;
@@ -389,5 +405,38 @@
 
             return UpdateServerResult.OK;
         }
+
+        /// <summary>
+        /// An exact match of project and delta is always up to date. Otherwise the installed
+        /// version is up to date only when IgnoreOlderServerVersion is set, all four numbers
+        /// parse, and the server's project is lower, or equal with a delta that is not higher.
+        /// </summary>
+        private static bool IsInstalledUpToDate(string projectLocal, string deltaLocal, string projectServer, string deltaServer)
+        {
+            if (projectLocal == projectServer && deltaLocal == deltaServer)
+            {
+                return true;
+            }
+
+            if (IgnoreOlderServerVersion == false)
+            {
+                return false;
+            }
+
+            int projectLocalNum, deltaLocalNum, projectServerNum, deltaServerNum;
+            if (!int.TryParse(projectLocal, out projectLocalNum) || !int.TryParse(deltaLocal, out deltaLocalNum)
+                || !int.TryParse(projectServer, out projectServerNum) || !int.TryParse(deltaServer, out deltaServerNum))
+            {
+                // Versions that are not numbers cannot be ordered, so only an exact match counts.
+                return false;
+            }
+
+            if (projectServerNum != projectLocalNum)
+            {
+                return projectServerNum < projectLocalNum;
+            }
+
+            return deltaServerNum <= deltaLocalNum;
+        }
     }
 }
